The link tests only cover the case where the other mod is loaded. Nothing checks that our links stay quiet when the lobby compatibility or game rules mod is missing, which is how many players run the game. The game rules test also promises that rows read the settings, yet it only checks writing. Some state outlives its test too: the objects made to imitate other mods, and the secure lobby choice. Please cover the missing-mod case and the read direction, and have these tests clean up after themselves, since they all share one loaded game.

The tests here imitate other mods inside one loaded game, run our link code, and look at what arrived on the other side. Two of them do it by putting an entry in `Chainloader` and calling a `Register` method. Both establish that the link works when the other mod is there. Neither says what `Register` does when it is not, and that is the ordinary situation for anyone who has not installed that mod.

The gap matters because the presence check is the only thing that makes these links optional. The comment in the compatibility test says the listing makes `Register` take the linking path, so there is another path, and no assertion in these two tests touches it. If the check were lost, both tests would still pass, because they always list the mod first.

The rules test has a narrower hole. Its name says rows read and write the settings, but the only traffic it checks goes one way: it sets `ceiling.Entry(0).Value` to 12 and expects `Settings.LevelCeiling` to be 12. A row that showed a stale value after the setting changed elsewhere would not be noticed.

With a concrete value, suppose the setting itself becomes 7 and the row still reports whatever it held before. Today nothing looks, so the test passes. I want `Settings.Ceiling[0].Value = 7` followed by an assertion that `ceiling.Entry(0).Value` is 7, and only then the write of 12. After that write I check both `Settings.LevelCeiling` and `Settings.Ceiling[0].Value`, so the live setting and the entry behind it have to agree.

The formatting check has a similar weakness. It expects `Format(0)` to give "None", and a formatter that answered "None" for every number would satisfy it. I do not know the exact text a real ceiling produces, so I will not pin it; asserting that `Format(12)` is not "None" catches the fault without inventing a wording requirement.

Testing absence is only meaningful if no earlier test has left a mod behind, so cleanup belongs to the same piece of work. The two `Register` tests do remove their listings in a `finally`. The objects are another matter: the "Shoes" upgrade and the "LobbyImprovements" loader are created with `new GameObject(...)` as throwaway expressions, and nobody keeps a reference to the object with which to destroy it afterwards.

I could add more `finally` lines for each of these, but that repeats the same undo in several tests and relies on each author remembering it. A small private helper, `OtherMods`, suits the need better. It lists a mod or creates an object and records the matching undo step at the same moment. It is disposable, so `using var` gives the same guarantee as `finally`, and the two `Register` tests become flat and easier to read.

Order of undoing deserves some care. The rules test currently restores the ceiling first and removes the listing second. If the helper keeps its steps on a stack and pops them, then listing first and recording the ceiling second yields that same order on the way out. Newest first is also the natural rule when a later step depends on an earlier one.

In `Create` I record the destruction before adding the component. If the component's own startup throws, the bare object still gets destroyed. `Object.Destroy` normally takes effect at the end of the frame and not immediately, which is adequate here: the aim is that the object does not linger through later tests, and nothing asserts on it right after disposal.

I leave the upgrade and main menu tests with their `try` and `finally` blocks. Their cleanup is specific to them, and flattening them would move many lines for no gain in coverage. In the upgrade test the helper lives inside the `try`, so the object goes before the `finally` runs. In the menu test it is declared ahead of the `try`, so disposal follows the existing cleanup.

The menu test also needs to put `steamSecureLobby` back. Its `finally` clears our own once-only flag for that choice, but not the static value on the other mod's loader. If an assertion failed while the value was on, it would stay on for whatever runs next. Reading it before the `try` and restoring it beside the flag closes that.

For absence I write one test covering both `Register` methods. It first asserts that neither guid is in `Chainloader.PluginInfos`, so a leaked listing fails with a clear cause and is not mistaken for a broken link. Then it counts our registrations and our rule rows, calls both methods, and expects the counts to be unchanged. It also checks that no "LobbyCompatibility link failed" line appears, because a link that tries and swallows the failure is not quiet.

I compare counts before and after, not against zero, because test order is not something to depend on. If the compatibility test has already run, one registration for our guid is there, and a correct `Register` leaves it at 1 while an unguarded one that adds another entry makes it 2. The seven rule rows work alike: 7 stays 7, whereas a second unconditional registration would give 14. One limit remains: if a link remembers that it has already registered, a lost check would show only when this test runs first. The existing use of `Distinct` on row names suggests the rules link does not do that, but it is still worth checking.

I do not add a missing-mod case for the main menu. The note above that test says the dropped-mod notice shows only at the first menu of the process, so a second test that loads the menu could consume it, depending on order. Every existing assertion stays, and the opening comment has to change, since it says each test makes the other mod look loaded and credits all cleanup to the `finally` blocks.

@@ -1,11 +1,13 @@
 /*
  * Checks the mod's links to other mods: drafting levels Lategame Upgrades' ship upgrades,
  * registration with LobbyCompatibility, rule rows in BaconGameRules, and the main menu with
- * LobbyImprovements present. Each test makes the other mod look loaded, with Chainloader.List or
- * by creating its objects. It then runs the mod's link code and reads the result back through the
- * other mod's own API. The finally blocks remove those listings and put settings back, because
- * later tests share the same loaded game.
+ * LobbyImprovements present. Most tests make the other mod look loaded, with Chainloader.List or
+ * by creating its objects; one leaves the mods out and expects nothing to be linked. Each then runs
+ * the mod's link code and reads the result back through the other mod's own API. OtherMods and the
+ * finally blocks remove the listings and objects and put settings back, because later tests share
+ * the same loaded game.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BaconGameRules;
@@ -25,6 +27,35 @@
 
 public class LinksTests
 {
+    // Makes other mods look loaded for the length of one test. Everything done through it is undone
+    // on Dispose, newest first, so the next test starts without those mods.
+    private sealed class OtherMods : System.IDisposable
+    {
+        private readonly Stack<System.Action> undo = new();
+
+        public void Undo(System.Action step) => undo.Push(step);
+
+        public void List(string guid, string name)
+        {
+            Chainloader.List(guid, name, "1.0.0");
+            Undo(() => Chainloader.PluginInfos.Remove(guid));
+        }
+
+        public T Create<T>(string name) where T : Component
+        {
+            var made = new GameObject(name);
+            // Before the component, so the object goes even if the component fails to start.
+            Undo(() => Object.Destroy(made));
+            return made.AddComponent<T>();
+        }
+
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
+        }
+    }
+
     [Fact]
     public void ADraftedUpgradeLevelsTheShipUpgradeQuietlyAndRetiredOnesGoBack()
     {
@@ -51,7 +82,8 @@
             Assert.Equal(new[] { "+1 run speed", "+2 run speed" }, Lgu.LevelEffects(shoes, out _));
             // A stand-alone upgrade named Running Shoes asks to show its notification; the draft
             // must keep that notice from being added.
-            var upgrade = new GameObject("Shoes").AddComponent<BaseUpgrade>();
+            using var mods = new OtherMods();
+            var upgrade = mods.Create<BaseUpgrade>("Shoes");
             Traverse.Create(upgrade).Field("upgradeName").SetValue("Running Shoes");
             upgrade.ShowUpgradeNotification();
             Assert.DoesNotContain("Running Shoes", BaseUpgrade.Notifications);
@@ -74,53 +106,62 @@
     public void TheLobbyCompatibilityModIsLinked()
     {
         Game.InOrbit();
+        using var mods = new OtherMods();
         // Makes LobbyCompatibility look loaded so Register takes the linking path.
-        Chainloader.List(LobbyLinks.CompatibilityGuid, "LobbyCompatibility", "1.0.0");
-        try
-        {
-            LobbyLinks.Register();
-            // Single also fails if the mod registered twice.
-            var mine = PluginHelper.Registered.Single(plugin => plugin.Guid == Plugin.Guid);
-            Assert.Equal(new System.Version(Plugin.Version), mine.Version);
-            // Minor strictness means the lobby's mod versions are compared down to the minor
-            // number.
-            Assert.Equal(VersionStrictness.Minor, mine.VersionStrictness);
-            Assert.DoesNotContain(ManualLogSource.Lines, line => line.Contains("LobbyCompatibility link failed"));
-        }
-        finally
-        {
-            Chainloader.PluginInfos.Remove(LobbyLinks.CompatibilityGuid);
-        }
+        mods.List(LobbyLinks.CompatibilityGuid, "LobbyCompatibility");
+        LobbyLinks.Register();
+        // Single also fails if the mod registered twice.
+        var mine = PluginHelper.Registered.Single(plugin => plugin.Guid == Plugin.Guid);
+        Assert.Equal(new System.Version(Plugin.Version), mine.Version);
+        // Minor strictness means the lobby's mod versions are compared down to the minor number.
+        Assert.Equal(VersionStrictness.Minor, mine.VersionStrictness);
+        Assert.DoesNotContain(ManualLogSource.Lines, line => line.Contains("LobbyCompatibility link failed"));
     }
 
     [Fact]
     public void GameRuleRowsReadAndWriteTheSettings()
     {
         Game.InOrbit();
-        Chainloader.List(GameRulesLink.Guid, "BaconGameRules", "1.0.0");
-        // The first ceiling entry, so it can be restored after the rule writes to it.
+        using var mods = new OtherMods();
+        mods.List(GameRulesLink.Guid, "BaconGameRules");
+        // The first ceiling entry, restored because the test and the rule both write to it.
         int was = Settings.Ceiling[0].Value;
-        try
-        {
-            // The loader lists it before the mod wakes; Awake's own call does the rest.
-            GameRulesLink.Register();
-            var rows = RulesApi.Rules.Where(rule => rule.Heading == "CAREERS (BRARIDEX)").ToList();
-            // Seven distinct row names under the mod's heading.
-            Assert.Equal(7, rows.Select(rule => rule.Name).Distinct().Count());
-            var ceiling = rows.First(rule => rule.Name == "Level ceiling");
-            // A ceiling of 0 reads as None in the rules screen.
-            Assert.Equal("None", ceiling.Format(0));
-            // Writing through the rule's entry must change the mod's live setting.
-            ceiling.Entry(0).Value = 12;
-            Assert.Equal(12, Settings.LevelCeiling);
-            // Departments can't be changed once the game has started.
-            Assert.True(rows.First(rule => rule.Name == "Departments").LockedOnceStarted);
-        }
-        finally
-        {
-            Settings.Ceiling[0].Value = was;
-            Chainloader.PluginInfos.Remove(GameRulesLink.Guid);
-        }
+        mods.Undo(() => Settings.Ceiling[0].Value = was);
+        // The loader lists it before the mod wakes; Awake's own call does the rest.
+        GameRulesLink.Register();
+        var rows = RulesApi.Rules.Where(rule => rule.Heading == "CAREERS (BRARIDEX)").ToList();
+        // Seven distinct row names under the mod's heading.
+        Assert.Equal(7, rows.Select(rule => rule.Name).Distinct().Count());
+        var ceiling = rows.First(rule => rule.Name == "Level ceiling");
+        // A ceiling of 0 reads as None in the rules screen; a real ceiling must not.
+        Assert.Equal("None", ceiling.Format(0));
+        Assert.NotEqual("None", ceiling.Format(12));
+        // A setting changed outside the rules screen must show in the rule's entry.
+        Settings.Ceiling[0].Value = 7;
+        Assert.Equal(7, ceiling.Entry(0).Value);
+        // Writing through the rule's entry must change the mod's live setting.
+        ceiling.Entry(0).Value = 12;
+        Assert.Equal(12, Settings.LevelCeiling);
+        Assert.Equal(12, Settings.Ceiling[0].Value);
+        // Departments can't be changed once the game has started.
+        Assert.True(rows.First(rule => rule.Name == "Departments").LockedOnceStarted);
+    }
+
+    [Fact]
+    public void WithoutTheOtherModsNothingIsRegistered()
+    {
+        Game.InOrbit();
+        // A listing left behind by another test would make the rest of this one meaningless.
+        Assert.False(Chainloader.PluginInfos.ContainsKey(LobbyLinks.CompatibilityGuid));
+        Assert.False(Chainloader.PluginInfos.ContainsKey(GameRulesLink.Guid));
+        // Counted before and after, because the tests above may already have registered.
+        int plugins = PluginHelper.Registered.Count(plugin => plugin.Guid == Plugin.Guid);
+        int rows = RulesApi.Rules.Count(rule => rule.Heading == "CAREERS (BRARIDEX)");
+        LobbyLinks.Register();
+        GameRulesLink.Register();
+        Assert.Equal(plugins, PluginHelper.Registered.Count(plugin => plugin.Guid == Plugin.Guid));
+        Assert.Equal(rows, RulesApi.Rules.Count(rule => rule.Heading == "CAREERS (BRARIDEX)"));
+        Assert.DoesNotContain(ManualLogSource.Lines, line => line.Contains("LobbyCompatibility link failed"));
     }
 
     // The dropped-mod notice shows at the process's first menu only, so one test loads the menu.
@@ -138,7 +179,9 @@
         File.WriteAllText(Path.Combine(mod, "OldMod.dll"), "");
         // Creating the loader's object makes LobbyImprovements look present for the lobby tags and
         // secure-lobby choice.
-        new GameObject("LobbyImprovements").AddComponent<LobbyImprovements.PluginLoader>();
+        using var mods = new OtherMods();
+        mods.Create<LobbyImprovements.PluginLoader>("LobbyImprovements");
+        bool secure = LobbyImprovements.PluginLoader.steamSecureLobby;
         try
         {
             var menu = Lobby.Menu();
@@ -175,6 +218,8 @@
             // Clears the once-only flag for the secure-lobby choice so the next menu load can set
             // it again.
             Career.Data.SecureLobbySet = false;
+            // The choice itself is static on the other mod's loader, so it outlives the object.
+            LobbyImprovements.PluginLoader.steamSecureLobby = secure;
         }
     }
 }
